When another player lands a critical hit on a pet, the small damage popup looks exactly like one for an ordinary hit, even though the game is told which it was. Make critical hits stand out visually, leaving the message text, normal hits and healing popups unchanged.

damageOnPetFromOthers already accepts isCritical, but its body never reads it. It builds the message from nickname and damage, then calls displayMiniDamage with only the text and position. displayMiniDamage sets the label to font size 25 for every popup, so the critical information is lost before anything is drawn. A 500-point hit with isCritical true and one with it false currently give the same text at the same size.

The popup is created and styled in displayMiniDamage, before Pop runs, so the distinction belongs there. I give that method an optional critical argument defaulting to false and have the damage path pass its own value on. Styling the label from damageOnPetFromOthers would mean handing the created object back and setting its size after Pop, which defeats the point of setting it first. Adding a word or mark to the message would touch localized text, so I use a larger font and a warm tint instead. I want both cues because a label that shrinks its content to fit could hide a size difference.

With the new behaviour, 500 damage with isCritical true shows the same message at size 32 in orange. With isCritical false it stays at 25 and the colour is not assigned, so the prefab's own colour stands. The healing path keeps its two-argument call and therefore takes the default. The tint is applied to the instantiated object, not to prefabMiniDamage, so it cannot carry over to later popups.

One thing still has to be checked: whether DamageLabel.Pop assigns a colour of its own, which would override the tint and leave size as the only cue. A test should pin down the font size for critical, ordinary and healing popups, the colour being changed only for the critical one, and the message being identical for both kinds of hit.

@@ -1054,14 +1054,14 @@
     public void damageOnPetFromOthers(int damage, Pet pet, string nickname, Spine.Event hitEvent = null, int fromBlockTypeInt = 0
                         , bool isCritical = false) {
         // The popup sits half a sprite width to the left of the pet, 10% of its height above, and
-        // one unit nearer on z.
+        // one unit nearer on z. A critical hit changes only its style, not its text.
         var envelopPosition = new Vector3(pet._standbyPosition.x - pet.gameObject.GetComponent<UISprite>().width * 0.5f
             , pet._standbyPosition.y + pet.gameObject.GetComponent<UISprite>().height * 0.1f
             , pet._standbyPosition.z - 1f);
 
         var showDamageMessage = string.Format(Localization.Get("inflictDamagePoint"), nickname, damage);
 
-        displayMiniDamage(showDamageMessage, envelopPosition);
+        displayMiniDamage(showDamageMessage, envelopPosition, isCritical);
     }
 
     public void healOnPetFromOthers(int healingPoint, Pet pet) {
@@ -1074,11 +1074,20 @@
         displayMiniDamage(showDamageMessage, envelopPosition);
     }
 
-    public void displayMiniDamage(string value, Vector3 fromPos) {
+    // Style of the mini damage popup. Critical hits are larger and tinted.
+    private const int MiniDamageFontSize = 25;
+    private const int MiniDamageCriticalFontSize = 32;
+    private static readonly Color MiniDamageCriticalColor = new Color(1f, 0.55f, 0.1f);
+
+    public void displayMiniDamage(string value, Vector3 fromPos, bool isCritical = false) {
         var miniDamageObj = Instantiate(prefabMiniDamage);
         miniDamageObj.transform.parent = _panel.transform;
-        // The font is set to 25 before Pop so the label has that size from the start.
-        miniDamageObj.GetComponent<UILabel>().fontSize = 25;
+        // The style is set before Pop so the label has it from the start.
+        var miniLabel = miniDamageObj.GetComponent<UILabel>();
+        miniLabel.fontSize = isCritical ? MiniDamageCriticalFontSize : MiniDamageFontSize;
+        if (isCritical) {
+            miniLabel.color = MiniDamageCriticalColor;
+        }
         var damageLabel = miniDamageObj.AddMissingComponent<DamageLabel>();
         damageLabel.Pop(value, _panel, fromPos);
     }
